The sixteen paintbrush variants are shared by every instance of the icon, yet each one is built from the Unicode of whichever instance happens to read it first. This makes the constructor depend on its own statement order, and it lets two simultaneous first reads return different objects for the same variant. The shared variants should belong to the type itself: one fixed object each, independent of any instance and of who reads first. Property names, types, style words, icon name, glyph and default selection must stay as they are. Building all sixteen on first use is acceptable.

The weakness is a mismatch of ownership. Each variant sits in a static field, so there is meant to be one object per style for the whole process, but the property that fills it is an instance member that reads this.Unicode. Shared state is therefore assembled from the state of a single object, whichever one gets there first. Nothing goes wrong in the values today, because the constructor gives every instance the same glyph, but the correctness of the shared objects rests on that coincidence.

The constructor shows the cost most clearly. It has to assign Unicode before it evaluates the switch that picks _default, because reading Solid or any other variant there may construct it on the spot. The comment above the switch exists to warn about exactly this. If somebody moved the assignment below the switch, the chosen variant would be built with whatever Unicode holds before it is set, and that object would stay in the static field for every later reader.

The second consequence comes from the ??= on a plain static field. It is a read, a construction and a write with no coordination between them. Two threads that both find _Light null each build a ClassicFontAwesomeIcon, and each returns the one it built, while the field keeps only the last written. Both objects carry the same arguments, so the rendered result should match, but the promise of a single shared object is not kept. A component library can probably be used from a server process with several users, so overlapping first reads are plausible.

Both problems share one cause, which is that the inputs to a variant are treated as instance data although they are constants of the type. The style word and "paintbrush-fine" are already literals. The glyph is the only input that travels through an instance, and it is itself computed from the literal "f5a9". Once the name and the glyph are constants, no variant needs an instance at all, and each static field can be readonly with an initializer.

For the glyph, the constructor currently parses "f5a9" as base 16, gets 62889, and passes that to char.ConvertFromUtf32, which returns a one-character string. The C# literal "\uf5a9" is that same one-character string, so the parsing and conversion can go. I keep assigning this.Unicode in the constructor, now from the constant, because code elsewhere probably reads Unicode from the icon itself and should get what it gets now.

Take DefaultIconStyle.Solid on a fresh process. Under the present code the constructor sets Unicode to "\uf5a9", the switch reads Solid, finds _Solid null, and builds it with "solid", "paintbrush-fine" and "\uf5a9". Under the new code _Solid has been built by its initializer with those same three arguments, and the switch merely picks it up. The variant assigned to _default has the same type and the same inputs either way.

Now take two instances, one built with the Solid style and one with Regular, where the second is the first to read Light. At present _Light is built from the second instance's Unicode and the first instance later receives that object. Afterwards _Light exists before either of them asks, and both receive it. Under overlapping reads the present code can hand out two distinct Light objects, whereas the runtime runs a type's static initializers once, so the new fields can only ever yield one.

I considered keeping the lazy fields and only replacing this.Unicode with a constant. That would remove the ordering hazard with fewer changes, but it would leave the unsynchronised first read in place. Wrapping each field in Lazy would fix that too, at the price of sixteen wrapper objects and delegates to postpone creating sixteen icons, which seems a poor trade. Per-instance auto-properties would be shorter, but each instance would then carry its own set, and the sharing that the static fields express would be lost.

The price of my choice is that touching this icon builds all sixteen variants instead of only those that are read. That cost is paid once and only for an icon that is actually used. The variant constructors probably just keep their three strings, though this is worth checking: if one of them did heavy work or could throw, that would now surface at type initialization rather than at the read of that single variant. With constant arguments I expect neither.

Callers should need no change. FontAwesomeIcon keeps one PaintbrushFine in a static and constructs it with the configured DefaultIconStyle, and that constructor call still compiles and behaves the same. The variant properties remain public instance members with their current names and types, so any expression going through that accessor is unaffected. Making them static would be tempting now that they use no instance state, but C# rejects access to a static member through an instance, so I leave them as they are.

Declaration order among the new members does not matter. The name and the glyph are const, so the compiler substitutes them wherever they appear, and no static initializer can run before they have a value. Had I made them static readonly, they would have to stand above the sixteen fields to be safe. The fields also lose their nullable annotation, since they are never null once the type is initialized. Comments need care too: the file header, the note above the switch and the summary on the last sharp duotone field all describe lazy creation, and each would be false if left alone.

Tests should pin the outcome rather than the mechanism. For each of the sixteen properties, two instances built with different default styles should return the same reference. Unicode on a new instance should equal char.ConvertFromUtf32(0xf5a9), which guards the literal against a typing slip. CompositeIcon for each DefaultIconStyle value should equal that of the matching variant, and a value outside the enum should still give the Solid result, as the comment in the constructor says. A threaded test of the first read would be unreliable, and the readonly fields already settle that point.

@@ -1,16 +1,19 @@
 
 /*
  * Provides the fine paintbrush glyph in sixteen style variants and picks one as its default when
- * constructed. A hex code point is parsed and converted to a string that the variant objects
- * receive through Unicode. The constructor then reads the variant matching DefaultIconStyle into
- * _default, which CompositeIcon forwards to. Each variant is a lazily created object built from a
- * style word, "paintbrush-fine" and Unicode, and held in a static field. As a result, the first
- * instance to read a variant decides the object that every instance shares.
+ * constructed. The constructor reads the variant matching DefaultIconStyle into _default, which
+ * CompositeIcon forwards to. Each variant is built from a style word and the constant name and
+ * glyph, and held in a static readonly field. The variants therefore belong to the type: all
+ * sixteen are created once, on first use, and every instance shares them.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class PaintbrushFine : FontAwesomeIconBase
 {
+	// Every variant is built from these two values. The glyph is code point 62889, one character.
+	private const string GlyphName = "paintbrush-fine";
+	private const string GlyphText = "\uf5a9";
+
 	/// <summary>
 	/// Never reassigned after the constructor; it always refers to one of the sixteen variant
 	/// properties' objects.
@@ -25,14 +28,9 @@
     
 	internal PaintbrushFine(DefaultIconStyle defaultIconStyle) : base()
 	{
-		// "f5a9" parses to 62889, which lies outside the surrogate range, so ConvertFromUtf32
-		// accepts it and returns one character.
-		var unicode = char.ConvertFromUtf32(System.Convert.ToInt32("f5a9", 16));
-		this.Unicode = unicode;
+		this.Unicode = GlyphText;
         
-		// Reading a property in this switch constructs that variant if its static is still null,
-		// so this step relies on Unicode being set just above. Unlisted enum values default to
-		// Solid.
+		// Unlisted enum values default to Solid.
 		_default = defaultIconStyle switch
 		{
 			DefaultIconStyle.Solid => Solid,
@@ -55,60 +53,60 @@
 		};
 	}
 
-	private static ClassicFontAwesomeIcon? _Solid;    
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "paintbrush-fine", this.Unicode);
+	private static readonly ClassicFontAwesomeIcon _Solid = new("solid", GlyphName, GlyphText);
+	public ClassicFontAwesomeIcon Solid => _Solid;
 
-	private static ClassicFontAwesomeIcon? _Regular;    
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "paintbrush-fine", this.Unicode);
+	private static readonly ClassicFontAwesomeIcon _Regular = new("regular", GlyphName, GlyphText);
+	public ClassicFontAwesomeIcon Regular => _Regular;
 
-	private static ClassicFontAwesomeIcon? _Light;    
-	public ClassicFontAwesomeIcon Light => _Light ??= new("light", "paintbrush-fine", this.Unicode);
+	private static readonly ClassicFontAwesomeIcon _Light = new("light", GlyphName, GlyphText);
+	public ClassicFontAwesomeIcon Light => _Light;
 
-	private static ClassicFontAwesomeIcon? _Thin;    
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "paintbrush-fine", this.Unicode);
+	private static readonly ClassicFontAwesomeIcon _Thin = new("thin", GlyphName, GlyphText);
+	public ClassicFontAwesomeIcon Thin => _Thin;
 
 	/// <summary>
 	/// The duotone family starts here; its four weights mirror the classic four and differ only in
 	/// the icon type built.
 	/// </summary>
-	private static DuotoneFontAwesomeIcon? _DuotoneSolid;    
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "paintbrush-fine", this.Unicode);
+	private static readonly DuotoneFontAwesomeIcon _DuotoneSolid = new("solid", GlyphName, GlyphText);
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid;
 
-	private static DuotoneFontAwesomeIcon? _DuotoneRegular;    
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "paintbrush-fine", this.Unicode);
+	private static readonly DuotoneFontAwesomeIcon _DuotoneRegular = new("regular", GlyphName, GlyphText);
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular;
 
-	private static DuotoneFontAwesomeIcon? _DuotoneLight;    
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "paintbrush-fine", this.Unicode);
+	private static readonly DuotoneFontAwesomeIcon _DuotoneLight = new("light", GlyphName, GlyphText);
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight;
 
-	private static DuotoneFontAwesomeIcon? _DuotoneThin;    
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "paintbrush-fine", this.Unicode);
+	private static readonly DuotoneFontAwesomeIcon _DuotoneThin = new("thin", GlyphName, GlyphText);
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin;
 
-	private static SharpFontAwesomeIcon? _SharpSolid;    
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "paintbrush-fine", this.Unicode);
+	private static readonly SharpFontAwesomeIcon _SharpSolid = new("solid", GlyphName, GlyphText);
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid;
 
-	private static SharpFontAwesomeIcon? _SharpRegular;    
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "paintbrush-fine", this.Unicode);
+	private static readonly SharpFontAwesomeIcon _SharpRegular = new("regular", GlyphName, GlyphText);
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular;
 
-	private static SharpFontAwesomeIcon? _SharpLight;    
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "paintbrush-fine", this.Unicode);
+	private static readonly SharpFontAwesomeIcon _SharpLight = new("light", GlyphName, GlyphText);
+	public SharpFontAwesomeIcon SharpLight => _SharpLight;
 
-	private static SharpFontAwesomeIcon? _SharpThin;    
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "paintbrush-fine", this.Unicode);
+	private static readonly SharpFontAwesomeIcon _SharpThin = new("thin", GlyphName, GlyphText);
+	public SharpFontAwesomeIcon SharpThin => _SharpThin;
 
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;    
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "paintbrush-fine", this.Unicode);
+	private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid = new("solid", GlyphName, GlyphText);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid;
 
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;    
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "paintbrush-fine", this.Unicode);
+	private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular = new("regular", GlyphName, GlyphText);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular;
 
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;    
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "paintbrush-fine", this.Unicode);
+	private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneLight = new("light", GlyphName, GlyphText);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight;
 
 	/// <summary>
-	/// Final sharp duotone weight. Its static, like the other fifteen, is filled with ??= on the
-	/// first read and then reused.
+	/// Final sharp duotone weight. Its static, like the other fifteen, is built once when the type
+	/// is initialized and never replaced.
 	/// </summary>
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;    
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "paintbrush-fine", this.Unicode);
+	private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneThin = new("thin", GlyphName, GlyphText);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin;
 
 }
